Entries are meant to nest into a tree, but assigning Children accepts a list that contains the entry itself, directly or further down. The result is a loop, and anything that walks the children without its own guard never finishes. Such an assignment should fail with an argument error, leaving the current children in place and notifying nobody. Every other list, including null, should be accepted as today.

The Children setter stores whatever list it receives in m_Children and then raises "Children". The opening comment says that entries nest through Children into a tree, yet nothing in the setter upholds that. A list holding the entry itself, or holding a folder whose own children lead back to the entry, turns the tree into a loop. The assignment looks successful, and the trouble starts later in whatever recurses over the entries, probably far from the mistake.

Take a folder docs whose Children list holds the folder sub, and assign docs.Children to sub.Children. Today sub ends up with a list containing sub, "Children" is raised, and a plain recursive walk visits sub forever. With the check in place the search meets sub at the first level, so an ArgumentException is thrown before m_Children is touched. If sub.Children is instead given a list with one new, childless entry, the search finds nothing and the list is stored and announced exactly as now.

Looking only at the first level of the list would catch that example but miss a longer loop, such as a folder placed under its own grandchild, so the search has to descend. I compare object references and not ID, since two separate entries that happen to share an id do not form a loop, and refusing them would reject harmless data. Quietly dropping the offending entry is another option, but then the caller's list and the stored one would differ with no sign of it. An exception raised before the store keeps the previous children and sends no notification for a change that did not happen.

The search needs care in two respects. Children is a plain List, so Add can still create a loop without passing through the setter; closing that gap would mean changing the property's type, which callers may depend on. The search must therefore survive a loop it meets lower down, and a set of entries already seen ensures each one is descended into only once. Null also has to pass: the setter stores a null list today, and a list may hold a null element, so both are stepped over and not treated as errors. The cost is one visit per entry below the assigned list, which should be small for a folder listing.

The remarks on the property and at the top need to mention the refusal, because a set no longer always stores and notifies. Tests should pin down the direct case, a loop two levels deep, and that after a refusal the old list is still there and PropertyChanged has not fired. They should also cover a null list, a null element, and a loop elsewhere that does not include the entry, which must be accepted and must return. It still has to be checked whether any code that builds the folder tree relies on such a list; I expect none does.

@@ -1,7 +1,8 @@
 /*
  * Holds one file or folder entry as a bindable model. Each public property stores its backing
  * field and then raises PropertyChanged with the property's own name, so bindings refresh after
- * every set, even when the value has not changed. Entries nest through Children into a tree, and
+ * every set, even when the value has not changed. Entries nest through Children into a tree, so
+ * Children refuses a list that leads back to the entry itself, storing and raising nothing;
  * ParentID holds the id of the entry above. IsSelect and IsEdit are linked: clearing the selection
  * forces IsEdit back to true before IsSelect is announced.
  */
@@ -261,7 +262,9 @@
         /// <summary>
         /// The list starts empty, not null. Assigning a new list raises "Children", but adding to
         /// or removing from the list raises nothing, because List&lt;T&gt; gives no change
-        /// notification.
+        /// notification. A list that holds this entry, directly or at any depth, is refused with an
+        /// ArgumentException and the current list stays; a loop made by adding to the list is not
+        /// noticed here.
         /// </summary>
         public List<HQ_WebDiskFile> Children
         {
@@ -271,6 +274,10 @@
             }
             set
             {
+                if (this.IsReachableFrom(value, new HashSet<HQ_WebDiskFile>()))
+                {
+                    throw new ArgumentException("An entry cannot be placed beneath itself.", "value");
+                }
                 this.m_Children = value;
                 this.OnNotifyPropertyChanged("Children");
             }
@@ -296,6 +303,30 @@
                 this.m_GlobalType = value;
                 this.OnNotifyPropertyChanged("GlobalType");
             }
+        }
+
+        /// <summary>
+        /// True when this entry is in the list or anywhere below it. Entries already visited are
+        /// not entered again, so a loop further down cannot keep the search running.
+        /// </summary>
+        private bool IsReachableFrom(List<HQ_WebDiskFile> files, HashSet<HQ_WebDiskFile> visited)
+        {
+            if (files == null)
+            {
+                return false;
+            }
+            foreach (HQ_WebDiskFile file in files)
+            {
+                if (object.ReferenceEquals(file, this))
+                {
+                    return true;
+                }
+                if (file != null && visited.Add(file) && this.IsReachableFrom(file.m_Children, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region 属性变化支持
